The built-in group definitions state the same facts more than once. Each group name is typed once as a constant and again inside its SEID, so a rename done in only one of them leaves the identity and the name disagreeing. The cloud administrators' permissions are a full list kept apart from the developers' list, so a flag granted to developers can be forgotten for administrators. We want each name spelled once, and administrators always holding everything developers hold. The current names, SEIDs and granted permissions must stay exactly as they are, and the comments must describe the new arrangement.

These definitions hold two kinds of fact about the built-in groups: what each one is called, and, for the cloud groups, which permission flags it receives. Both kinds are written down twice today, and only comments hold the copies together. The header says so outright: the SEIDs repeat the literals instead of reading the Names constants, so a rename must change both. The comment above the Developers set asks the reader to keep two lists in step by hand. I want the code to carry those rules itself.

The names come first. Unity.Seids.OrganizationAdmins is built from the literal "organization-admins", and Unity.Names.OrganizationAdmins is a const with the same literal. The cloud side repeats the pattern with "Administrators" and "Developers". Nothing ties the copies together, so if someone changes the constant and misses the SEID, everything still compiles. Code that compares identities then looks for one group while code that prints or looks up the name uses another, and the fault only surfaces at run time.

The fix is for each SEID to take its name from the matching constant. Inside Unity.Seids the simple name Names resolves to Unity.Names, and inside Cloud.Seids it resolves to Cloud.Names, so the two families cannot be mixed up by accident. The second argument stays true. For example, Cloud.Seids.Developers is built today from "Developers" and true; afterwards it is built from Names.Developers and true, which is the same string and the same flag. The migration and workspace code that calls Equals against these SEIDs therefore gets the same answers.

Pointing the dependency the other way, with the names read from the SEIDs, would be worse. The names are const, and the comment on Cloud.Names notes that their values are copied into each use at compile time. A const cannot be initialised from a readonly object, so the names would have to become readonly fields, and any place that needs a constant expression, such as a switch case or an attribute argument, would stop compiling. Reading a const from a static initialiser has no such cost, and it raises no question of which nested class is initialised first, because the value is already fixed when the compiler runs.

The permission sets are the larger part. Administrators is an OR of 29 flags, and its comment says it holds every Developers flag plus seven more: chgperm, chgowner, mktrigger, rmtrigger, rmchangeset, rmrepository and purge, against 22 for Developers. That relationship is the real definition of the set, yet the code does not express it. A reader has to compare two long lists in their head to confirm it, and the next person who grants something to developers has to remember the second list.

I express it directly: Administrators becomes Developers OR a short constant, AdministratorsOnly, that holds exactly those seven flags. The seven names are all in the present 29, and taking them away leaves 22, which agrees with the count the comment gives for Developers. OR does not depend on order, and naming a flag twice adds nothing, so the combined value equals the one the long list gives now. Administrators stays an internal const of type Permissions, since an OR of two constants of one enum type is itself a constant expression. The fact that Developers is declared further down does not matter, because constants do not depend on textual order.

Two single flags show the effect. Testing Administrators for purge gives true under the present list, because purge is its last entry, and true afterwards, because purge is in AdministratorsOnly. Testing it for view gives true now, because view is written in the long list, and true afterwards, because view is the first flag of Developers. The difference only appears on the next change to Developers. If a flag is granted there and nowhere else, administrators go without it today; with the derived set they receive it in the same build.

That link works in both directions, and I want it stated rather than discovered. If someone drops a flag from Developers, administrators lose it too, whereas today they would keep it. When the intent is to keep it for administrators, the flag has to move into AdministratorsOnly. The comment on that constant therefore says where each kind of flag belongs, and the comment on Developers says that anything placed there reaches both groups. I think this is the right default, since a developer permission that administrators lack is almost certainly a mistake.

I considered deriving Developers from Administrators by masking out the seven flags. It gives the same values today, but it fails in the wrong direction: a flag added to Administrators would go to developers as well unless someone remembered to exclude it. Building upwards from the smaller set means a grant is always written down for the group that receives it. I also considered leaving both lists alone and relying on a test for the subset rule. That would catch a slip after the fact, but the duplicated list would still have to be maintained.

AdministratorsOnly is private because it exists only to define Administrators. No caller needs to ask which flags are exclusive, and exposing it would invite code to grant the difference on its own. The public shape of the groups stays the same: SEIDs, names and granted sets keep their identifiers, types and values, so callers need no change.

Several comments become false once the duplication is gone, and they have to change with it. The header must no longer say that a rename touches two places, the SEID comments must say where the names come from, and the note about keeping two lists in step must go. I also put a short remark on the name constants, since they become the single spelling that everything else reads. Cloud administrators and developers also have constants in GroupPermissions, used during organization migration; whether those read these sets or keep their own copies still has to be checked, and I leave them as they are.

A test should pin the literals, because stored permission entries probably refer to groups by name: "organization-admins", "Administrators" and "Developers", each compared with a SEID built from that literal and true. For the permissions, it should compare Administrators with an explicit OR of the 29 flags written out in the test, so that a slip in the seven-flag constant cannot hide behind the derivation. It should also check that none of the seven flags is present in Developers, which guards against an administrator-only permission drifting into the shared set.

@@ -1,8 +1,9 @@
 /*
  * Built-in group identities, names and permission sets, split into Unity and Cloud nested static
- * classes. Each group appears twice: as a SEID built from its name and true, and as a string
- * constant in Names. The SEIDs repeat the literals instead of reading the Names constants, so a
- * rename must change both. Only Cloud defines which permission flags its groups are granted.
+ * classes. Each group appears twice: as a string constant in Names, and as a SEID built from that
+ * constant and true, so a group name is spelled in one place only. Only Cloud defines which
+ * permission flags its groups are granted; there the administrators' set is the developers' set
+ * plus a short list of its own.
  */
 using Codice.CM.Common;
 namespace Codice.CM.Server
@@ -17,15 +18,19 @@
             internal static class Seids
             {
                 /// <summary>
-                /// Its literal must stay equal to Names.OrganizationAdmins.
+                /// Built from Names.OrganizationAdmins, so the identity follows the name.
                 /// </summary>
                 internal static readonly SEID OrganizationAdmins =
-                    new("organization-admins", true);
+                    new(Names.OrganizationAdmins, true);
             }
 
             internal static class Names
             {
+                /// <summary>
+                /// The one spelling of the group name; Seids.OrganizationAdmins is built from it.
+                /// </summary>
                 internal const string OrganizationAdmins = "organization-admins";
+
                 /// <summary>
                 /// A suffix, not a full name; appended to OrganizationAdmins it reads
                 /// organization-admins-ro.
@@ -42,53 +47,39 @@
             internal static class Seids
             {
                 /// <summary>
-                /// These strings must match Names.Administrators and Names.Developers below.
+                /// Built from Names.Administrators and Names.Developers below, so each identity
+                /// follows its name.
                 /// </summary>
-                internal static readonly SEID Administrators = new("Administrators", true);
-                internal static readonly SEID Developers = new("Developers", true);
+                internal static readonly SEID Administrators = new(Names.Administrators, true);
+                internal static readonly SEID Developers = new(Names.Developers, true);
             }
 
             internal static class Granted
             {
                 /// <summary>
-                /// A const OR of flags, fixed at compile time; it holds every Developers flag plus
-                /// chgperm, chgowner, mktrigger, rmtrigger, rmchangeset, rmrepository and purge, 29
-                /// names in all against 22.
+                /// The flags administrators hold and developers do not. A flag meant for
+                /// administrators alone goes here; a flag meant for both groups goes in Developers.
                 /// </summary>
-                internal const Permissions Administrators =
+                private const Permissions AdministratorsOnly =
                     Permissions.chgperm |
-                    Permissions.view |
-                    Permissions.rm |
-                    Permissions.read |
                     Permissions.chgowner |
-                    Permissions.rename |
-                    Permissions.mkrepository |
-                    Permissions.change |
-                    Permissions.add |
-                    Permissions.mktoplevelbranch |
                     Permissions.mktrigger |
+                    Permissions.rmtrigger |
                     Permissions.rmchangeset |
-                    Permissions.mkattr |
-                    Permissions.mklabel |
-                    Permissions.replicateread |
                     Permissions.rmrepository |
-                    Permissions.replicatewrite |
-                    Permissions.move |
-                    Permissions.rmtrigger |
-                    Permissions.rmattr |
-                    Permissions.rmlabel |
-                    Permissions.ci |
-                    Permissions.applylabel |
-                    Permissions.mergefrom |
-                    Permissions.mkchildbranch |
-                    Permissions.applyattr |
-                    Permissions.changecomment |
-                    Permissions.configlocks |
                     Permissions.purge;
 
                 /// <summary>
-                /// Listed separately from Administrators, so a flag added here is not added there;
-                /// keep the two lists in step by hand.
+                /// Every Developers flag plus the AdministratorsOnly ones. It is still a const,
+                /// fixed at compile time.
+                /// </summary>
+                internal const Permissions Administrators =
+                    Developers |
+                    AdministratorsOnly;
+
+                /// <summary>
+                /// Also the base of Administrators, so a flag added or dropped here is added or
+                /// dropped for both groups.
                 /// </summary>
                 internal const Permissions Developers =
                     Permissions.view |
@@ -116,8 +107,9 @@
             }
 
             /// <summary>
-            /// Being const, these values are copied into each use at compile time, unlike the
-            /// readonly SEIDs above.
+            /// The one spelling of each group name; the SEIDs above are built from these. Being
+            /// const, the values are copied into each use at compile time, unlike the readonly
+            /// SEIDs.
             /// </summary>
             internal static class Names
             {
